When a shopper presses the add button for a product that is already in the cart, the only result is a notice saying so. The quantity stays where it was, so wanting a second unit means going elsewhere to raise it. We want it to be possible to set up an add button, per button in the scene, so that pressing it again raises the quantity of the existing cart entry by one and tells the shopper the new quantity. Buttons that are not set up this way must behave exactly as they do today, and the cart file format must not change.

The click handler counts the goods in the cart file whose good_id equals the product being added, and it decides on that number alone. When shuliang is exactly 1, it shows the label with 购物车已存在该商品 and leaves the file as it is. As the comment there says, any other number appends a new good. So the shopper's second press, which most naturally means "one more", is recognised and then changes nothing.

The stored data is already capable of more. Every new good gets a count element with the text 1, and the comment beside it says that zj_sp and js_sp raise and lower it later. The cart therefore already has the notion of several units of one product; it is only the add button that never uses it. Nothing new has to go into the file, which matters because carts saved on a device have to stay readable.

I make this a choice on the component and not a new fixed behaviour. A public bool called leijia, false by default, fits how the public field tishi here is set from the scene. I know of a scene test that expects dt/Button_add to carry a BoxCollider and an add_ordercar whose tishi is dt/addtishi. A field with a default value leaves that wiring alone, and a button saved without a value for it gets false, which is today's behaviour.

The other obvious route is to replace the notice with the increment for everybody. I decide against it because the notice also protects against an accidental second tap, and some screens may rely on that. Appending a second good with the same good_id would be worse still: the cart would hold two entries for one product, and the branch that tests for exactly one match would no longer recognise the product as already present.

The increment goes into its own method, add_count, which loads the file, finds the first good whose good_id equals goodid, writes the raised number into its count element and saves. I could change the document that the click handler has already loaded, but the adding of goods is kept in a separate method with its own load and save, and following that keeps the handler down to choosing what happens. The method returns the new count so the label can show it without reading the file again.

As an example, take a cart with one good whose good_id is 12 and whose count is 1, and a press for product 12. Under the present lines shuliang is 1, the label reads 购物车已存在该商品 and the count stays 1. With leijia on, the first condition holds, add_count writes 2, and the label reads 购物车中该商品数量：2. One more press gives 3. With leijia off, the first condition fails, shuliang==1 is tested next as before, and the result is the old notice with the count still at 1.

The condition for topping up is shuliang>0 and not shuliang==1. Suppose a cart somehow holds two goods with good_id 12. Today the comparison with 1 fails and a third is appended. With the option on, appending yet another duplicate makes no sense, so the first of them is raised and the second is left untouched. With the option off, that odd case keeps its present outcome. When nothing matches, shuliang is 0 and the product is appended as usual, whatever the option says.

There is one trap in shuliang being a field that survives between clicks. If the count text were not a number, int.Parse would throw, and a reset placed after the call would never run; the next click would then start from 1 and count the same good as a second match. I therefore reset shuliang before calling add_count. I do not invent a number for a count that cannot be read, because that could quietly overwrite what the shopper had chosen, and an exception leaves the file unsaved. Whether zj_sp or js_sp could ever write something that is not a whole number still has to be checked, but it seems unlikely.

Some comments need to follow. The summary on shuliang speaks of both branches resetting it, and there are now three, so it says all branches. The comment above the decision has to limit the exactly-one rule to the case where the top-up does not apply. The remark on the count element should name add_count among the places that change it later, and the file header should mention the option.

A test should press once for a product already in the file with leijia on, and check that there is still a single good, that its count went from 1 to 2 and that the label carries the 2. The same press with leijia off should leave the count at 1 and show the old notice. A third case, with the option on and a product not yet in an existing cart, should append a good with count 1. I would also check that other goods in the file keep their counts, since the method is meant to touch only the first match.

@@ -3,6 +3,8 @@
  * data path. A click copies the product fields from the gwcxianshi component on goodsdetail_show.
  * If the file is missing, it creates the file with that product as its first good. If the file
  * exists, it counts goods with the same good_id and either shows a notice or appends a new good.
+ * With leijia switched on, a good that is already in the file has its count raised by 1 and the
+ * label shows the new count instead of the notice.
  * Each good holds shop_id, good_id, good_price, good_name, jianjie, pic, peisongfei and a count
  * starting at 1. Deletion removes every good whose id equals dengyushu, reloading and saving the
  * file for each removal.
@@ -24,7 +26,12 @@
 	public string sjpeisongfei;
 	public UILabel tishi;
 	/// <summary>
-	/// Counts cart entries whose good_id matches the clicked product; both branches of the
+	/// When true, clicking a product that is already in the cart raises its count by 1; when
+	/// false, such a click only shows the notice and the cart stays as it is.
+	/// </summary>
+	public bool leijia=false;
+	/// <summary>
+	/// Counts cart entries whose good_id matches the clicked product; all branches of the
 	/// existing-file path reset it to 0 so the next click starts from zero.
 	/// </summary>
 	int shuliang=0;
@@ -64,9 +71,17 @@
 					shuliang++;
 				}
 			}
-			// Exactly one existing match shows the notice and leaves the file unchanged; any other
-			// count appends a new good and shows the success text.
-			if(shuliang==1){
+			// With leijia on, any existing match has its count raised and the label shows the result.
+			// Otherwise exactly one existing match shows the notice and leaves the file unchanged;
+			// any other number of matches appends a new good and shows the success text.
+			if(leijia && shuliang>0){
+				// Reset before the call, so a count that cannot be parsed does not leave a stale
+				// number of matches for the next click.
+				shuliang=0;
+				int xinshu = add_count();
+				tishi.gameObject.SetActive(true);
+				tishi.text = "购物车中该商品数量："+xinshu;
+			}else if(shuliang==1){
 				tishi.gameObject.SetActive(true);
 				tishi.text="购物车已存在该商品";
 				Debug.Log("youele");
@@ -114,7 +129,7 @@
 			XmlElement el11 = xmlDoc.CreateElement("peisongfei");
 			el11.InnerText =sjpeisongfei;
 			XmlElement el12 = xmlDoc.CreateElement("count");
-			// Every new entry starts at count 1; zj_sp and js_sp raise and lower it later.
+			// Every new entry starts at count 1; add_count and zj_sp raise it later, js_sp lowers it.
 			el12.InnerText ="1";
 			
 			e.AppendChild(el2);
@@ -132,6 +147,36 @@
 			Debug.Log("AddXml OK!");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Raises the count of the first good whose good_id equals goodid by 1, rewrites the file and
+	/// returns the new count; returns 0 and leaves the file alone when no good matches.
+	/// </summary>
+	int add_count()
+	{
+		string filepath = Application.persistentDataPath+"/goods.xml";
+		int xinshu=0;
+		if (File.Exists(filepath))
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(filepath);
+			XmlNode root  = xmlDoc.SelectSingleNode("goods");
+			XmlNodeList appearances = root.SelectNodes("good");
+			for(int i=0;i<appearances.Count;i++)
+			{
+				string gID = appearances[i].SelectSingleNode("good_id").InnerText.ToString();
+				if(gID==goodid){
+					XmlNode countNode = appearances[i].SelectSingleNode("count");
+					xinshu = int.Parse(countNode.InnerText)+1;
+					countNode.InnerText = xinshu.ToString();
+					xmlDoc.Save(filepath);
+					Debug.Log("AddCount OK!");
+					break;
+				}
+			}
+		}
+		return xinshu;
 	}
 	
 	//创建XML文件
